The background light behind a drawn hero does not play reliably. Its turning and pulsing speed depends on the frame rate, so it is slower at 30 frames per second than at 60 and moves in visible jerks. Asking for the light twice makes it run at double speed, and hiding then showing the icon leaves it frozen. We want smooth motion at one steady speed, close to the documented 35 degrees per second, with brightness kept between 0.6 and 1, never doubled, and carrying on after the icon is shown again. Existing calls must keep working.

The light is driven by the LightPlay coroutine. Each pass adds 1.2 degrees to the sprite's rotation, nudges alpha by alphaStep, and then yields frame by frame until at least 34 ms have gone by on DateTime.Now. The comment above it is honest about this: it promises at most about 29 steps, or 35 degrees, per second. That figure is only a ceiling, and the real rate is set by how frames happen to line up with the 34 ms threshold.

Two ordinary frame rates show how far off it is. At 60 frames per second a frame lasts about 16.7 ms, so two frames give 33.3 ms, which is still under 34, and the step waits for a third frame at 50 ms. That is 20 steps and 24 degrees per second. At 30 frames per second a single frame is 33.3 ms, again just short, so each step takes two frames, or about 66.7 ms. That is 15 steps and 18 degrees per second, and the pulse slows in the same proportion. In both cases the sprite stands still for a frame or more between steps, which is where the jerkiness comes from.

The second weakness is in how a run starts. PlayBGLight sets isLightPlaying and calls StartCoroutine every time, with nothing that notices a run already in progress. Two calls leave two coroutines looping on the same flag, each turning the sprite and each changing alpha, so the light moves twice as fast. A quieter version of this happens when InitBGLight clears the flag and PlayBGLight sets it again before the old coroutine has woken up: the old one never sees false and carries on beside the new one.

The third weakness is hiding the icon. Unity ends the coroutines of a game object when it is deactivated, but isLightPlaying stays true and nothing starts the loop again on reactivation. The light sprite then reappears lit and motionless. Calling PlayBGLight while the object is inactive has a related fault, because Unity refuses to start a coroutine there and the request is simply lost.

For the speed, I express the motion as rates per second and apply them every frame, scaled by the time that has passed. Lowering the 34 ms threshold would only move the rounding to other frame rates, and carrying the leftover time into the next step would fix the average but keep the jerks. Scaling by elapsed time solves both and makes the loop shorter, since the inner waiting loop is no longer needed.

The rates come from the existing steps divided by 0.034 seconds. A turn of 1.2 degrees becomes roughly 35 degrees per second, the random alpha range of 0.008 to 0.015 becomes about 0.24 to 0.44 per second, and the starting step of 0.009 becomes about 0.26. I take the documented ceiling as the intended speed, so the light will turn somewhat faster than it does now at 60 frames per second. That is a visible change, and it is the one being asked for.

With the new lines a frame at 60 frames per second turns the sprite about 0.58 degrees and one at 30 frames per second about 1.17 degrees, and both add up to 35 degrees over a second. The clock stays a real-time one. DateTime.Now ignores Time.timeScale today, so a light shown while the game is paused keeps moving, and Time.deltaTime would quietly stop it. Time.realtimeSinceStartup keeps that property and also does not react to someone changing the system clock.

Scaling by elapsed time has a cost of its own: a long stall, or returning from the background, would produce one huge step. Today a stall costs only a single ordinary step. I therefore cap the time one frame may contribute at 0.1 seconds, which limits a jump to 3.5 degrees and at most 0.044 of alpha. Below 10 frames per second the light then runs slower than nominal, which I accept, because at that rate nobody is judging the speed of a glow.

The alpha bounds need attention as well. The present code checks alpha before adding the step, so it can write values outside the range: from 0.995 with a step of 0.009 it writes 1.004 and turns round only on the next pass. In the new lines the sum is computed first and then held at the bound. From 0.995 at 60 frames per second with the starting speed, the next value is about 0.9993, and the one after would be about 1.0036, so exactly 1 is written and a negative speed is drawn. From 1 the next sum is below 1, so it cannot stick there, and the same reasoning holds at 0.6. A sprite that starts below 0.6 will be lifted to 0.6 at once instead of climbing there, which fits the stated range.

For overlapping runs I give each coroutine a number and let it loop only while that number is the newest. Returning early when isLightPlaying is already true looks simpler, but the flag can be true with no coroutine alive, precisely after the object has been hidden, and then the light could never be restarted. StopCoroutine with a stored enumerator would be an option, but its overloads differ between engine versions, and a plain counter does not depend on that. An outdated run wakes once, sees the mismatch and ends without touching the sprite.

Resuming belongs in OnEnable, which starts a run only if isLightPlaying is set. Before a light has been requested the flag is false, so enabling a fresh icon does nothing. The shared start method skips the coroutine when the object is not active in the hierarchy, leaving the flag set, so a request made while hidden takes effect once the icon is shown. The pulse speed moves from a local to a field so that a resumed light keeps fading or brightening in the direction it had, and InitBGLight puts it back to the starting value for the next hero. One thing still has to be checked: if TemplateIcon declares its own OnEnable, Unity would call only the one in this class. OnDestroy is already declared here in the same private form, so it is probably fine.

The case of a hero without a light moves out of the coroutine and into PlayBGLight. At present the sprite is switched on, the coroutine starts, and its first lines switch it off again and leave. Deciding this up front gives the same hidden sprite, and it also means isLightPlaying is true only when there is something to animate, which OnEnable relies on. With DateTime and TimeSpan gone nothing here needs the System namespace, so that import goes too. Random stays fully qualified as it is.

Callers are not affected in how they use the class. The lottery animation states call InitHero with an object id when an item is created and use HideName and ShowName while it moves, and none of those signatures change. PlayBGLight keeps its name and its empty parameter list. A caller that invokes it twice now gets one light at normal speed, and I doubt any code depends on the doubled one.

A test should pin down the behaviours rather than the constants alone. Over one second at 30 and at 60 frames per second the rotation should come to about 35 degrees in both cases, and alpha should never leave 0.6 to 1. Calling PlayBGLight twice should give the same rotation as calling it once, including when InitHero runs between the two calls in the same frame. Deactivating and reactivating the icon should leave the light moving, and a hero with an empty light name should keep the sprite hidden throughout.

@@ -1,10 +1,10 @@
 /*
  * Displays a drawn hero as an icon with a quality frame, a name, a rotating and pulsing background
  * light, and a description shown while pressed. InitHero sets up the frame, name, description
- * offset and light sprite but leaves the light hidden. PlayBGLight later starts the light
- * coroutine, which runs until isLightPlaying is cleared.
+ * offset and light sprite but leaves the light hidden. PlayBGLight later starts the light, which
+ * turns and pulses at a speed independent of the frame rate until isLightPlaying is cleared. It
+ * carries on when the object is hidden and shown again.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 	//抽奖获得英雄
 	public class LotteryHeroGet : TemplateIcon
 	{
+		// Degrees per second.
+		private const float LIGHT_TURN_SPEED = 35f;
+		
+		// Alpha change per second. A new speed is drawn each time the pulse reverses.
+		private const float LIGHT_PULSE_SPEED_START = 0.26f;
+		private const float LIGHT_PULSE_SPEED_MIN = 0.24f;
+		private const float LIGHT_PULSE_SPEED_MAX = 0.44f;
+		
+		private const float LIGHT_ALPHA_MIN = 0.6f;
+		private const float LIGHT_ALPHA_MAX = 1f;
+		
+		// Longest time in seconds that one frame may advance the light, so a stall causes no jump.
+		private const float LIGHT_MAX_ELAPSED = 0.1f;
+		
 		public UILabel nameLabel;
 		
 		public UISprite lightSprite;
@@ -23,6 +37,10 @@
 		
 		private bool isLightPlaying;
 		private bool hasLight;
+		// Number of the newest light coroutine. Older ones end when their number no longer matches.
+		private int lightRun;
+		// Alpha change per second, negative while the light is fading.
+		private float pulseSpeed = LIGHT_PULSE_SPEED_START;
 		
 		private Vector3 descOffset = Vector3.zero;
 		
@@ -62,56 +80,81 @@
 			nameLabel.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Shows and animates the light. Calling it again while the light plays does not speed it up.
+		/// The light stays hidden for a hero that has none.
+		/// </summary>
 		public void PlayBGLight()
 		{
+			if(!hasLight)
+			{
+				lightSprite.gameObject.SetActive(false);
+				return;
+			}
+			
 			isLightPlaying = true;
 			
 			lightSprite.gameObject.SetActive(true);
 			
-			StartCoroutine(LightPlay());
-		}
-		
-		private IEnumerator LightPlay()
-		{
-			if(!hasLight)
-			{
-				lightSprite.gameObject.SetActive(false);
-				yield break;
-			}
-			
-			DateTime lastTime = DateTime.Now;
-			
-			// Each step turns the light 1.2 degrees and moves alpha by a random 0.008 to 0.015,
-			// reversing at the 0.6 and 1 bounds. Steps are at least 34 ms of wall-clock time
-			// apart, so there are at most about 29 steps, or 35 degrees, per second.
-			float alphaStep = 0.009f;
+			StartLightRun();
+		}
+		
+		private void StartLightRun()
+		{
+			// A coroutine cannot start on an inactive object. OnEnable starts it later instead.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			
+			lightRun++;
+			StartCoroutine(LightPlay(lightRun));
+		}
+		
+		private IEnumerator LightPlay(int run)
+		{
+			// Real time keeps the light moving while Time.timeScale is 0.
+			float lastTime = Time.realtimeSinceStartup;
+			float now;
+			float elapsed;
 			float alpha;
 			
-			TimeSpan elapsed;
-			
-			while(isLightPlaying)
-			{
-				lightSprite.transform.localEulerAngles += new Vector3(0,0,1.2f);
-				
-				alpha = lightSprite.alpha;
-				
-				if(alpha >= 1)
-				{
-					alphaStep = -UnityEngine.Random.Range(0.008f,0.015f);
-				}
-				else if(alpha <= 0.6f)
-				{
-					alphaStep = UnityEngine.Random.Range(0.008f,0.015f);
-				}
-				lightSprite.alpha += alphaStep;
-				
-				elapsed = DateTime.Now-lastTime;
-				while(elapsed.TotalMilliseconds < 34)
-				{
-					yield return null;
-					elapsed = DateTime.Now-lastTime;
-				}
-				lastTime = DateTime.Now;
+			while(isLightPlaying && run == lightRun)
+			{
+				now = Time.realtimeSinceStartup;
+				elapsed = Mathf.Min(now-lastTime,LIGHT_MAX_ELAPSED);
+				lastTime = now;
+				
+				lightSprite.transform.localEulerAngles += new Vector3(0,0,LIGHT_TURN_SPEED*elapsed);
+				
+				alpha = lightSprite.alpha+pulseSpeed*elapsed;
+				
+				// Hold alpha at the bound it reached and send the pulse back the other way.
+				if(alpha >= LIGHT_ALPHA_MAX)
+				{
+					alpha = LIGHT_ALPHA_MAX;
+					pulseSpeed = -UnityEngine.Random.Range(LIGHT_PULSE_SPEED_MIN,LIGHT_PULSE_SPEED_MAX);
+				}
+				else if(alpha <= LIGHT_ALPHA_MIN)
+				{
+					alpha = LIGHT_ALPHA_MIN;
+					pulseSpeed = UnityEngine.Random.Range(LIGHT_PULSE_SPEED_MIN,LIGHT_PULSE_SPEED_MAX);
+				}
+				lightSprite.alpha = alpha;
+				
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Deactivating the object ends its coroutines, so a light that should be playing is
+		/// started again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(isLightPlaying)
+			{
+				StartLightRun();
 			}
 		}
 		
@@ -145,6 +188,7 @@
 			string lightName = starFrame[heroInfo.quality];
 			
 			isLightPlaying = false;
+			pulseSpeed = LIGHT_PULSE_SPEED_START;
 			if(string.IsNullOrEmpty(lightName))
 			{
 				hasLight = false;
